The field editor gives no way to change the order of a template's fields. Each row can be edited or deleted, but a field stays where it first landed, so putting one ahead of another means deleting fields and typing them in again. Someone designing a template should be able to move a field one place up or down from its own row, with the mouse or the keyboard. A move that is impossible at either end should be visibly unavailable. Everything else about the field stays as it was, and the host hears of the move as a structural change.

Show clears the row panel and walks t.Fields, adding one row per field, so what the designer sees is exactly the order of the list. The only action a row has on the list itself is the delete button, wired to Remove. Nothing in a row touches the position of its field, and the opening comment names only adding, removing and renaming as operations. Order is therefore an accident of when each field was created.

That matters because the order of Fields is probably also the order in which whoever fills in the template meets them. I would still check how the host consumes the list, but even inside this editor a long set of fields in creation order is awkward, and the only workaround is destructive: Remove asks for confirmation when pieces use the key, and the label and example have to be typed again.

The smallest control that solves this is a pair of arrow buttons in each row, next to the type selector. Dragging rows would need hit testing, a drop indicator and a separate keyboard route, which is a lot for a list that is usually short. Buttons are reachable with Tab, carry an automation name like the other controls, and move one place per press, which is easy to predict.

For the move itself, the obvious route is to change the list and call Show again, since the opening comment says that adding and removing already rebuild every row. I prefer not to do that here. A rebuild throws away the very button that was just pressed, so a keyboard user moving a field three places would have to find it again after each step. The set of fields does not change in a move, so the existing rows and their closures over the TemplateField objects stay valid.

Instead I take the neighbour out and put it back on the other side, both in Fields and in the panel. The row being moved never leaves the visual tree, so it keeps its state and focus. One pair of operations covers both directions: remove at the target index, insert at the original index. This relies on rows and fields sharing indices, which Show establishes and Move preserves by applying the same two steps to both.

Take fields nombre, cargo, foto. Under the present lines the rows come out in that order, and no control in them can produce another one. With the new lines, pressing up on foto gives from = 2 and to = 1: cargo is removed from index 1, leaving nombre, foto, and is inserted at index 2, giving nombre, foto, cargo. Pressing down on nombre in the original list gives from = 0 and to = 1: cargo comes out and goes in at 0, giving cargo, nombre, foto.

The ends need care. The first row's up arrow and the last row's down arrow are disabled, and with a single field both are. Which row is first or last can change after a move, so UpdateMoves recomputes the enabled state over all rows, and Show calls it as well so that rebuilt rows start out right. To reach the buttons from a row I store the pair in the Border's Tag, which saves keeping a parallel collection in step with the panel. Move still checks its indices and returns silently if the target falls outside the list, without raising Changed.

Disabling has a side effect on focus. When foto reaches the top, the up arrow that was just pressed becomes unavailable, and WPF does not leave keyboard focus on a disabled control. So after a move I focus the arrow for the same direction if it is still enabled, and the opposite one otherwise. With two fields, pressing down on the first leaves it last, its down arrow goes grey and its up arrow takes the focus, so a single further press undoes the move. The row is also brought into view, after a layout pass, because a field moved past the edge of the scrolling area would otherwise disappear from sight.

The host is told through Changed with the empty tag. The documentation reserves the other tags for label and example edits, and a reorder is neither, so it belongs with the rest of the structural changes. It is raised once per successful move, after the list, the rows and the focus have settled, so a handler that reads Fields sees the final order. Keys do not change, so no placeholder or image reference in the Elements has to be rewritten.

For appearance I reuse the secondary dialog button style with plain arrow characters. The danger icon style belongs to deletion and would send the wrong signal on a harmless action. Because that style is probably made for wider buttons with text, I set width, height, minimums and padding directly on the arrows so they come out compact. How they look in each theme still has to be checked by eye.

Three comments go stale. The one in Show says it must run again after the list changes, which stops being the whole truth once Move reorders rows by itself, so it should speak of fields being added or removed. The opening comment should mention that moving swaps neighbours instead of rebuilding, and the class summary should include order among the things this editor covers.

A test should build three fields, raise Click on the arrows found by their automation names, and compare the keys in Fields and the order of the rows after each press. It should pin that the Border of the moved field is the same instance before and after, that Changed fires exactly once with an empty string, and that the enabled states are right for one, two and three fields. A last case should move a field to each end and confirm that the opposite arrow holds the focus.

@@ -1,8 +1,9 @@
 /*
  * Edits the Fields list of a TitleTemplate in place: Show builds one bordered row per field, and
  * each row's editors write straight into their TemplateField through closures. Adding or removing
- * a field rebuilds every row. Renaming a key rewrites its "{key}" placeholders and image
- * references across the template's Elements. Removing a field that pieces still use asks first.
+ * a field rebuilds every row; moving one up or down only swaps its row with the neighbour's.
+ * Renaming a key rewrites its "{key}" placeholders and image references across the template's
+ * Elements. Removing a field that pieces still use asks first.
  * Changed reports each edit with a tag, so the host can tell label and example edits from
  * structural ones.
  */
@@ -18,7 +19,7 @@
 namespace ZenvaTec.Controls;
 
 /// <summary>
-/// Editor de los campos de una plantilla: clave, etiqueta, valor de ejemplo, renglones y tipo.
+/// Editor de los campos de una plantilla: clave, etiqueta, valor de ejemplo, renglones, tipo y orden.
 /// Al renombrar una clave la actualiza en las piezas; al quitar un campo en uso, pregunta antes.
 /// </summary>
 public sealed class TemplateDesignFields : DockPanel
@@ -59,9 +60,10 @@
     {
         _t = t;
         _rows.Children.Clear();
-        // Rows close over the TemplateField objects themselves, so after the list changes Show
-        // must run again to drop rows of removed fields.
+        // Rows close over the TemplateField objects themselves, so after a field is added or
+        // removed Show must run again. Move keeps the same fields and reorders the rows itself.
         foreach (var f in t.Fields) _rows.Children.Add(Row(f));
+        UpdateMoves();
     }
 
     private void Add()
@@ -105,6 +107,10 @@
         lines.Unchecked += (_, _) => { f.Multiline = example.AcceptsReturn = false; Changed?.Invoke(""); };
         kind.SelectionChanged += (_, _) => { f.Kind = Value(kind, "Text"); Changed?.Invoke(""); };
         del.Click += (_, _) => Remove(f);
+        var up = MoveButton("↑", "Subir el campo");
+        var down = MoveButton("↓", "Bajar el campo");
+        up.Click += (_, _) => Move(f, -1);
+        down.Click += (_, _) => Move(f, 1);
 
         var grid = new Grid();
         // Key column, a fixed 6-pixel gap, a label column 1.4 times as wide, and an auto-sized
@@ -121,6 +127,8 @@
         var bottom = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 6, 0, 0) };
         bottom.Children.Add(lines);
         bottom.Children.Add(kind);
+        bottom.Children.Add(up);
+        bottom.Children.Add(down);
         var col = new StackPanel();
         col.Children.Add(grid);
         col.Children.Add(Labeled("Valor de ejemplo", example));
@@ -128,6 +136,8 @@
         var box = new Border { Child = col, Padding = new Thickness(8), Margin = new Thickness(0, 0, 0, 8), BorderThickness = new Thickness(1) };
         box.SetResourceReference(Border.BorderBrushProperty, "PanelBorder");
         box.SetResourceReference(Border.BackgroundProperty, "SurfaceRaised");
+        // UpdateMoves and Move find the row's arrows here.
+        box.Tag = (up, down);
         return box;
     }
 
@@ -171,6 +181,57 @@
         Changed?.Invoke("");
     }
 
+    private static Button MoveButton(string arrow, string name)
+    {
+        // The explicit sizes override those of the style, so the arrows stay compact.
+        var b = new Button
+        {
+            Content = arrow, ToolTip = name, Width = 28, MinWidth = 0, Height = 26, MinHeight = 0,
+            Padding = new Thickness(0), Margin = new Thickness(4, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center
+        };
+        b.SetResourceReference(FrameworkElement.StyleProperty, "DialogButtonSecondary");
+        AutomationProperties.SetName(b, name);
+        return b;
+    }
+
+    private void Move(TemplateField f, int step)
+    {
+        int from = _t.Fields.IndexOf(f), to = from + step;
+        if (from < 0 || to < 0 || to >= _t.Fields.Count) return;
+        // The neighbour is the one taken out and put back on the other side, in the list and in
+        // the panel alike, so the row being moved never leaves the visual tree.
+        var other = _t.Fields[to];
+        _t.Fields.RemoveAt(to);
+        _t.Fields.Insert(from, other);
+        var otherRow = _rows.Children[to];
+        _rows.Children.RemoveAt(to);
+        _rows.Children.Insert(from, otherRow);
+        UpdateMoves();
+        if (_rows.Children[to] is Border { Tag: (Button up, Button down) } moved)
+        {
+            // On reaching an end the pressed arrow has just been disabled, so the opposite one
+            // takes the focus.
+            var same = step < 0 ? up : down;
+            var opposite = step < 0 ? down : up;
+            (same.IsEnabled ? same : opposite).Focus();
+            _rows.UpdateLayout();
+            moved.BringIntoView();
+        }
+        Changed?.Invoke("");
+    }
+
+    private void UpdateMoves()
+    {
+        // The first row cannot go up nor the last one down; a lone row can do neither.
+        int last = _rows.Children.Count - 1;
+        for (int i = 0; i <= last; i++)
+        {
+            if (_rows.Children[i] is not Border { Tag: (Button up, Button down) }) continue;
+            up.IsEnabled = i > 0;
+            down.IsEnabled = i < last;
+        }
+    }
+
     private void Remove(TemplateField f)
     {
         // A piece counts once whether it uses the key in its text, its image field or both; null
